Once a setting on a LayoutAllContent node has been assigned, it can never go back to being a default. Assigning the default value by hand still counts as an explicit choice and is saved as one, and the string form of the tab section class ignores null altogether. Callers need to put a single setting back to its default, by attribute name, so that saving leaves it out again. An extra property stored under that name should go too, and the caller should learn whether the name matched anything. New and reloaded nodes must keep today's defaults.

Each setting on this class is a pair: a value and a flag that says whether the value is still the default. The flag is what decides persistence, since SaveTo skips a setting whose flag is true and writes it when the flag is false and the value is not null. The public setters only ever clear the flag. The single place that sets it back without an element to read from is Initialize, and that acts on every setting at once and also replaces the extra properties with an empty dictionary.

So there is a one-way door. If a caller sets AutoGrow to false and then thinks better of it, the natural move is to assign true, which is the default. The value is then right, but the flag stays false, and SaveTo writes an explicit AutoGrow of true. The saved instance records a decision nobody made, and if the default ever changes, this node probably does not follow it.

The tab section class is more awkward still. Its string setter ignores null, and the comment there says outright that it cannot reset the value. A caller holding only the string form has no way to take a class off again. Building a new element is the obvious workaround, but it loses every other setting and has to be attached to its parent again.

I want one operation that takes an attribute name and restores both halves of that setting. A name fits better than seven separate reset methods, because the extra properties are already stored and looked up by name, as TryGetPropertyValue shows, and because one entry point can then cover both kinds of property. I call it ResetPropertyValue to sit beside that method. Making the setters restore the flag whenever the new value equals the default is tempting, but it changes what existing callers get: someone who assigns true to AutoGrow on purpose today has it saved, and that should stay so.

The defaults themselves are the next question. Initialize spells out all seven values and flags, and a second copy in the reset would sooner or later drift from the first. I therefore let the reset own them, in a switch with one case per setting, and have Initialize call it once for each of the seven names. The values move across unchanged: Display still starts at PlatformDefault, InvisibleMode at KeepSpace, AutoGrow and Visible at true, ShowSectionTitle at false, the tab section class at null, and every flag at true. The remark about the sibling class that starts at Inline travels with the Display case.

Extra properties need care, because they can be stored under any name, including that of a fixed setting. The header says they are written first on save, and since they are plain dictionary entries with no paired flag, an entry under display is probably saved whatever the state of the Display flag. If the reset only touched the fixed setting, the attribute could still turn up in the saved element. So it removes the dictionary entry first and then restores the setting. That also gives callers a way to drop an ordinary extra property, which TryGetPropertyValue can only read.

Take AutoGrow set to false. Under the present lines, assigning true afterwards leaves the value true and the flag false, so the attribute is written. With the reset, passing "AutoGrow" leaves the value true and the flag true, so SaveTo skips it. Now take an extra value stored under "display" while Display itself is Tab. Resetting "display" removes the entry, so TryGetPropertyValue returns false for it, and Display is back at PlatformDefault with its flag true.

The return value tells a caller whether the name meant something. A fixed setting always gives true, even when it is already at its default. Any other name gives true only if an extra entry is removed, so a misspelling such as "autogrow" gives false and leaves everything alone; the names are matched exactly, as dictionary keys are here. A null name throws from the dictionary's Remove, just as the indexer and TryGetValue do with a null key. Resetting the tab section class assigns the field directly and never goes through Instance, so it works on a node with no parent yet.

Initialize has to create the dictionary before it calls the reset, because the reset touches it, and it already does so ahead of the settings. Removing a name from an empty dictionary does nothing, so the calls there only restore the pairs. As far as I know the program, the generator creates this element and assigns it to a table cell, and the containing node loads, saves and clones it. None of that needs to change, as no existing member gets a new signature. The header, the note about the flags and the comment in the tab section class setter should mention the new way back.

A test should first pin down a fresh object: all seven values as before, and nothing written when it is saved. Then, for each name, it should assign something else, reset it, and check both the value and the absence of the attribute after saving, while a neighbouring setting stays explicit. Two more cases matter: an extra value under the name of a fixed setting, and an unknown name returning false. The seven names must also match the ones used for loading and saving, which still has to be checked, and saving each setting after a reset covers exactly that.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a LayoutAllContent layout node and copies them to and from a
  * PatternInstanceElement. Each setting is kept as a value plus a flag that says whether it still
- * holds its default. Initialize sets both halves, the public setters clear the flag, and LoadFrom
+ * holds its default. Initialize sets both halves, the public setters clear the flag,
+ * ResetPropertyValue puts a single setting back to its default, and LoadFrom
  * reads value and flag from the element's attributes. SaveTo writes a setting only when its flag
  * is cleared and its value is non-null, and it writes the free-form extra properties first. Parent
  * has to be assigned before Instance or the string form of TabSectionClass is read, because both
@@ -34,7 +35,7 @@
 		private string m_ControlName;
         /// <summary>
         /// Every setting below has a paired Is...Default flag: true means SaveTo skips the setting,
-        /// false means SaveTo writes it if the value is not null.
+        /// false means SaveTo writes it if the value is not null. ResetPropertyValue restores both.
         /// </summary>
         private bool m_IsControlNameDefault;
         private string m_Display;
@@ -63,22 +64,14 @@
             m_ElementName = "<Unknown>";
 
             m_XProperties = new Dictionary<string, object>();
-			m_ControlName = "";
-            m_IsControlNameDefault = true;
-            // The default here is PlatformDefault, unlike LayoutOneContentElement, which starts at
-            // Inline.
-            m_Display = LayoutAllContentElement.DisplayValue.PlatformDefault;
-            m_IsDisplayDefault = true;
-            m_AutoGrow = true;
-            m_IsAutoGrowDefault = true;
-            m_ShowSectionTitle = false;
-            m_IsShowSectionTitleDefault = true;
-            m_TabSectionClass = null;
-            m_IsTabSectionClassDefault = true;
-            m_Visible = true;
-            m_IsVisibleDefault = true;
-            m_InvisibleMode = LayoutAllContentElement.InvisibleModeValue.KeepSpace;
-            m_IsInvisibleModeDefault = true;
+            // The default values themselves live in ResetPropertyValue.
+            ResetPropertyValue("controlName");
+            ResetPropertyValue("display");
+            ResetPropertyValue("AutoGrow");
+            ResetPropertyValue("showSectionTitle");
+            ResetPropertyValue("tabSectionClass");
+            ResetPropertyValue("visible");
+            ResetPropertyValue("invisibleMode");
 		}
 
 		// Access to peers
@@ -115,6 +108,45 @@
         {
             // The indexer overwrites any earlier value under the same name, so the last call wins.
             this.m_XProperties[name] = val;
+        }
+
+        /// <summary>
+        /// Puts the setting with the given attribute name back to its default, so SaveTo skips it,
+        /// and drops any extra property stored under that name. Returns false when the name is
+        /// neither a setting nor a stored extra property.
+        /// </summary>
+        public bool ResetPropertyValue(string name)
+        {
+            bool isExtraRemoved = this.m_XProperties.Remove(name);
+
+            switch (name)
+            {
+                case "controlName":
+                    m_ControlName = ""; m_IsControlNameDefault = true;
+                    return true;
+                case "display":
+                    // The default here is PlatformDefault, unlike LayoutOneContentElement, which
+                    // starts at Inline.
+                    m_Display = LayoutAllContentElement.DisplayValue.PlatformDefault; m_IsDisplayDefault = true;
+                    return true;
+                case "AutoGrow":
+                    m_AutoGrow = true; m_IsAutoGrowDefault = true;
+                    return true;
+                case "showSectionTitle":
+                    m_ShowSectionTitle = false; m_IsShowSectionTitleDefault = true;
+                    return true;
+                case "tabSectionClass":
+                    m_TabSectionClass = null; m_IsTabSectionClassDefault = true;
+                    return true;
+                case "visible":
+                    m_Visible = true; m_IsVisibleDefault = true;
+                    return true;
+                case "invisibleMode":
+                    m_InvisibleMode = LayoutAllContentElement.InvisibleModeValue.KeepSpace; m_IsInvisibleModeDefault = true;
+                    return true;
+                default:
+                    return isExtraRemoved;
+            }
         }
 
         public bool TryGetPropertyValue(string name, out object val)
@@ -172,7 +204,8 @@
 			set
 			{
 				// Assigning null is ignored: the reference and its default flag stay unchanged, so
-				// this setter cannot reset the value to null.
+				// this setter cannot reset the value to null; ResetPropertyValue("tabSectionClass")
+				// does that.
 				if (value != null)
 				{
 					m_TabSectionClass = new PatternThemeClassReference(this.Instance.Model, value);
